Update in the sightling follower spells out the same steering code twice: once for sliding toward a visited target in the regular band, and again for heading back to the authority at rage 100 or more. The two copies can drift apart, and a change to how the follower steers has to be made in both. The particle feedback is repeated at each event, and the gizmos copy the ground and path probe positions by hand. I want one shared way of approaching a goal and showing a result, used by every branch, with no change in behaviour.

Update has grown into one long method that handles several jobs in sequence. Two of its movement branches carry an identical block of about fifteen lines. In the regular band the follower measures the horizontal distance to target with height ignored. While that distance is above 5 it computes worldAim from a LookRotation toward the target and takes downdir from getDownDirection. Then, only if rb.freezeRotation is set, it smooths transform.up toward downdir, yaws to worldAim.y plus rotoffset, sets velocity to the normalized direction and pushes with 100 * speed * Time.deltaTime. The rage 100 branch does exactly the same thing toward a.transform, under the name targetman.

Both branches share one shape: steer while farther than 5 units, otherwise do the arrival work. The regular band's arrival work is the visit, which adjusts rage by the target's choice and moves it into ignore. The return branch's arrival work is calling a.Arms, then dropping rage by 25. So the natural unit to pull out is a method that takes the goal, does the steering when the goal is far, and tells the caller whether it has arrived. I will call it SlideTowards(Transform goal) and have it return true once the goal is within 5 units.

Each branch then becomes "if SlideTowards(goal) returns true, do the arrival work". That keeps the distance test and the steering in one place. The only thing that differs between the two branches, which goal is used, becomes the argument.

I considered a different split: a method that only pushes the body, with each branch keeping its own distance test. That would still leave the 5-unit threshold and the horizontal-distance construction written twice. The threshold is exactly the value the comments rely on: "Slides only while farther than 5 units horizontally" for targets, and "Heads back to a until within 5 units horizontally" for the return. Putting the test inside the helper means the two cases cannot disagree about when arrival happens.

The order of evaluation inside the helper has to match the present lines. Today worldAim and downdir are both computed before the rb.freezeRotation check, so getDownDirection runs even when rotation is not frozen. I do not know for certain that getDownDirection has no side effects, so I keep it called at the same moment, before the freeze check. Only the transform and force writes stay behind that check. The arrival condition is written as distance <= 5f, the exact complement of the present > 5f, since the distance between two finite vectors is never NaN.

The return branch has an extra guard: inside the far case it checks if (targetman) before steering. targetman is a.transform, and that branch has already read targetman.position in the distance test, so a missing authority would have failed before the guard was reached. The guard never filters anything out. Dropping it and passing a.transform straight to SlideTowards changes nothing. The regular band keeps its own if (target) inside the arrival block. I leave that alone, because the arrival block there is otherwise untouched and only its opening changes: the old else branch's braces now close the new if.

The particle feedback is the second repetition. Three places set particle's ParticleSystemRenderer material from p.matcat and call Play: the phrase match through p.SendText, the visit (index 4 for choice 0, 3 otherwise), and arrival at a. A small ShowResult(int mat) that sets p.matcat[mat] and plays keeps those three in step. The visit reduces to ShowResult(targChoice == 0 ? 4 : 3), which picks the same material as the present ternary over p.matcat[4] and p.matcat[3].

The third repetition is the probe positions. The ground check and the path check each build their sphere centres inline: transform.position - Vector3.up * groundDist for the ground, and the same with groundDist / 1.1f plus velocity.normalized for the path. OnDrawGizmosSelected writes both expressions out again. If someone retunes the path probe in Update and forgets the gizmo, the editor would draw a sphere that is not the one being tested. GroundProbe and PathProbe return those exact expressions, same operators in the same order, so the floating-point results are identical. Update and the gizmos both call them. The ground check keeps its structure, including the nested isGrounded test and the comment describing the push scaled by gforce.

Here is a concrete case under the present lines. A follower at rage 75 is in the regular band and not in a.slideline, with a target 12 units away horizontally. The distance 12 exceeds 5, so it steers. With rotation frozen, velocity becomes the unit direction to the target and the body gets a push of 100 * speed * Time.deltaTime along it. Under the new lines, SlideTowards(target) sees 12 > 5, does the same steering writes in the same order, and returns false, so no visit runs. If the target is instead 3 units away, the present code takes the else branch and visits. The new code gets true from SlideTowards and runs the same visit block. With gun 0 and a target whose choice is 1, rage goes from 75 to 105, ShowResult(3) shows matcat[3], the target goes into ignore, and the rage 100 branch then runs in the same frame, as the existing comment says.

A second case is the return path. At rage 110, 4 units from a, the present code takes the else branch. It shows matcat[4], calls a.Arms(transform) and lowers rage to 85. The new code gets true from SlideTowards(a.transform), calls ShowResult(4) and then runs the unchanged a.Arms and rage -= 25 lines, giving the same 85. At 20 units the present code steers toward targetman. The new code steers toward a.transform, which is the same transform.

Edge cases are mostly about preserving the quirks that are already there. At exactly 50 none of the movement branches runs, and that stays true because the band conditions are untouched. When rb.freezeRotation is false, the follower neither turns nor is pushed, but it still counts as not arrived while far away, exactly as before. This matters for the test that expects freezeRotation to be false in the low band: the steering helper must not touch rotation settings, and it does not. The ground check still evaluates the ground sphere first and the path sphere second, with the push only when both hit. The gizmos draw with whatever velocity the follower currently holds, as before.

Nothing outside the class calls into the steering, so no caller has to change. All public fields keep their names and meanings. The new methods are private by default, so the component's surface does not grow. The test scenarios already in place should keep passing unchanged. A chaser heading toward another sightling should still end with velocity close to Vector3.right, a first follower should still get positive z velocity, and rage values after visits should still equal the expected numbers.

A useful extra test would put one follower at rage 110 beyond 5 units from a. It should pin that velocity points toward a while the follower is far, and that rage drops by exactly 25 on the frame it comes within 5 units. That is the path whose steering has so far been checked only indirectly. A second test could place a follower at 4.9 and 5.1 units from its target in the regular band. It should confirm that the visit happens only on the inner side of the threshold, and that rage changes by the table values only there.

@@ -64,6 +64,23 @@
         rage += p.TakeDamage(col.gameObject, rb, 10f, 1000f, "hit sightling",hitsound);
     }
 
+    /// <summary>
+    /// Centre of the ground check sphere, groundDist below the body.
+    /// </summary>
+    Vector3 GroundProbe()
+    {
+        return transform.position - Vector3.up * groundDist;
+    }
+
+    /// <summary>
+    /// Centre of the path check sphere, slightly higher than the ground probe and one unit ahead
+    /// along velocity.
+    /// </summary>
+    Vector3 PathProbe()
+    {
+        return transform.position - Vector3.up * groundDist / 1.1f + velocity.normalized;
+    }
+
     void Update()
     {
         if (!a)
@@ -71,11 +88,11 @@
             Object.Destroy(gameObject);
             return;
         }
-        isGrounded = Physics.CheckSphere(transform.position - Vector3.up * groundDist, groundRadius, p.groundMask);
+        isGrounded = Physics.CheckSphere(GroundProbe(), groundRadius, p.groundMask);
         // A second sphere, slightly higher and one unit ahead along velocity, finds ground in the
         // path; if the body is also grounded, it gets an upward push scaled by gforce, which is 0
         // below rage 50.
-        if (Physics.CheckSphere(transform.position - Vector3.up * groundDist / 1.1f + velocity.normalized, groundRadius, p.groundMask))
+        if (Physics.CheckSphere(PathProbe(), groundRadius, p.groundMask))
         {
            if (isGrounded)
            {
@@ -97,8 +114,7 @@
             if (p.SendText(this.transform, "talk to sightling", new string[] {"i"}, new string[] {"feel"}, new string[] {"smarter","stronger","better","sweeter","weightless","big"}, null))
             {
                 rage -= 60f;
-                particle.GetComponent<ParticleSystemRenderer>().material = p.matcat[4];
-                particle.Play();
+                ShowResult(4);
             }
 
             // The bands are strict: at exactly 50 none of the three movement cases runs, though
@@ -113,24 +129,9 @@
                     if (target && !this.a.slideline.Contains(target.GetComponent<Sightling>()) && target != transform)
                     {
                         // do stuff with it. Slide towards it.
-                        if (Vector3.Distance(new Vector3(target.position.x, transform.position.y, target.position.z), transform.position) > 5f)
-                        {
-                            // Slides only while farther than 5 units horizontally, with height
-                            // ignored, and only while rotation is frozen; the body tilts toward
-                            // the down direction and yaws to face the target plus rotoffset.
-                            Vector3 worldAim = Quaternion.LookRotation((target.position - transform.position).normalized).eulerAngles;
-                            Vector3 downdir = getDownDirection();
-                            if (rb.freezeRotation)
-                            {
-                                transform.up = Vector3.SmoothDamp(transform.up, downdir, ref refvel, 0.1f);
-                                transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                                    worldAim.y + rotoffset,
-                                    transform.eulerAngles.z);
-                                velocity = (target.position - transform.position).normalized;
-                                rb.AddForce(100 * speed * Time.deltaTime * velocity);
-                            }
-                        }
-                        else
+                        // SlideTowards steers until the target is within 5 units; the visit is
+                        // settled on arrival.
+                        if (SlideTowards(target))
                         {
                             
                             if (target)
@@ -166,9 +167,7 @@
                                     }
                                     choice = targChoice;
 
-                                    particle.GetComponent<ParticleSystemRenderer>().material =
-                                        targChoice == 0 ? p.matcat[4] : p.matcat[3];
-                                    particle.Play();
+                                    ShowResult(targChoice == 0 ? 4 : 3);
                                 }
 
                                 // Each visited target is ignored afterwards, so the next search
@@ -191,29 +190,9 @@
             {
                 // Heads back to a until within 5 units horizontally; there it calls a.Arms with
                 // itself and drops rage by 25, e.g. from 110 to 85, back into the regular band.
-                Transform targetman = a.transform;
-                if (Vector3.Distance(new Vector3(targetman.position.x,transform.position.y,targetman.position.z),transform.position)  > 5f)
-                {
-                    // do stuff with it. Slide towards it.
-                    if (targetman)
-                    {
-                        Vector3 worldAim = Quaternion.LookRotation((targetman.position - transform.position).normalized).eulerAngles;
-                        Vector3 downdir = getDownDirection();
-                        if (rb.freezeRotation)
-                        {
-                            transform.up = Vector3.SmoothDamp(transform.up, downdir, ref refvel, 0.1f);
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                                worldAim.y + rotoffset,
-                                transform.eulerAngles.z);
-                            velocity = (targetman.position - transform.position).normalized;
-                            rb.AddForce(100 * speed * Time.deltaTime * velocity);
-                        }
-                    }
-                }
-                else
-                {
-                    particle.GetComponent<ParticleSystemRenderer>().material = p.matcat[4];
-                    particle.Play();
+                if (SlideTowards(a.transform))
+                {
+                    ShowResult(4);
                     // Send me towards my master
                     a.Arms(transform);
                     rage -= 25;
@@ -265,11 +244,46 @@
         }
         
     }
+
+    /// <summary>
+    /// Slides toward goal while it is farther than 5 units horizontally, with height ignored, and
+    /// only while rotation is frozen; the body tilts toward the down direction and yaws to face
+    /// goal plus rotoffset. Returns true once goal is within 5 units, where nothing is pushed.
+    /// </summary>
+    bool SlideTowards(Transform goal)
+    {
+        if (Vector3.Distance(new Vector3(goal.position.x, transform.position.y, goal.position.z), transform.position) <= 5f)
+        {
+            return true;
+        }
+        Vector3 worldAim = Quaternion.LookRotation((goal.position - transform.position).normalized).eulerAngles;
+        Vector3 downdir = getDownDirection();
+        if (rb.freezeRotation)
+        {
+            transform.up = Vector3.SmoothDamp(transform.up, downdir, ref refvel, 0.1f);
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+                worldAim.y + rotoffset,
+                transform.eulerAngles.z);
+            velocity = (goal.position - transform.position).normalized;
+            rb.AddForce(100 * speed * Time.deltaTime * velocity);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the result of an event: the particle takes p.matcat[mat] as its material and plays.
+    /// </summary>
+    void ShowResult(int mat)
+    {
+        particle.GetComponent<ParticleSystemRenderer>().material = p.matcat[mat];
+        particle.Play();
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position - Vector3.up * groundDist, groundRadius);
+        Gizmos.DrawWireSphere(GroundProbe(), groundRadius);
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position - Vector3.up * groundDist / 1.1f + velocity.normalized, groundRadius);
+        Gizmos.DrawWireSphere(PathProbe(), groundRadius);
     }
 }
